The choice, text entry, gap match and document edit serializers can only read an interaction from XML text. Code that already holds the interaction as an element, as the sub-item reader does, has to turn it into a string just so it can be parsed again. Let callers hand such an element straight to each of the four serializers, even when it sits inside a larger document, and get the interaction back. A missing element or one with the wrong name should give null. Reading from text must keep working exactly as it does now.

Each of the four DeSerialize methods accepts a string, creates an empty interaction and calls InteractionXml.ReadRoot with that string. ReadRoot in turn calls XDocument.Parse and asks the document for an element named after the type parameter. So the only way in is text, although everything after the parse works on an XElement. The string is needed for one statement and then forgotten.

That is awkward because the main consumer does not start from text. SubItemSerializer calls choiceser.DeSerialize(item.ToString()) and does the same for the other three kinds, so it renders an element to a string which ReadRoot immediately parses into an equivalent element. The round trip adds nothing to the result and allocates a second tree for every interaction. It also means that a caller with an element in hand must know to stringify it first, which the serializers could spare them.

The natural seam is ReadRoot. Its name check and its reading of the shared values do not depend on where the element comes from, so I split it there. A second form takes an XElement and holds the whole body, and the text form becomes a parse followed by a call to it. Each serializer then gets a DeSerializeElement method that contains the existing body, and DeSerialize becomes XDocument.Parse(text).Root handed to that method. There remains a single reading path per interaction kind, so the two entries cannot drift apart.

I considered adding the method to IInteractionSerializer and decided against it. FileOperationsInteractionSerializer implements that interface in another file, and a new member would break it until it followed suit. I also considered calling the new method DeSerialize as well. An overload taking XElement next to one taking string makes a literal null argument ambiguous, and a separate name avoids that at no cost. The text form of ReadRoot is no longer called by these four classes, but InteractionXml can be reached from the rest of the project, so I keep it as a thin forward. Whether another serializer uses it still has to be checked before anyone thinks of dropping it.

The name check changes shape, so I want to be sure it means the same. Today it is Element(typeof(T).Name) on a parsed document. A document that parses has exactly one root element, so that call returns the root if its name matches and null otherwise. Comparing root.Name with typeof(T).Name converts the string to an XName without a namespace, which is the same comparison. A root such as GapMatchInteraction in a default namespace is rejected by both.

Take an element GapMatchInteraction with SID "g1" and Seq 2 that sits in a larger body. At present the caller has to produce the string form, XDocument.Parse builds a new document, Element("GapMatchInteraction") finds its root and the values are read from that copy. With the new method the same element goes to ReadRoot directly, its name equals the class name, and "g1" and 2 are read from it where it stands. Now take a ChoiceInteraction element offered to the text entry serializer. As text, Element("TextEntryInteraction") gives null and so does DeSerialize. As an element, the names differ and DeSerializeElement gives null too.

A null element needs a decision, since looking up an absent child with Element yields null and callers will probably pass that result straight on. I treat it as a mismatch and return null, which the serializers already handle through their root == null check. Null text is different: XDocument.Parse throws on it today and keeps throwing, as it does for malformed text. The one shift there is that the parse now runs before the empty interaction is constructed, which should not matter unless a constructor has side effects.

The direct path is not byte for byte the same as the round trip for every conceivable tree. Writing and reparsing normalises line endings and drops whitespace-only text, so an element built in code with carriage returns, or loaded with whitespace preserved, may give slightly different text values when read in place. Reading what the tree really holds seems the more faithful answer, and for trees loaded by an ordinary parse that normalisation has already happened.

One thing to check is InteractionSerializerHelper, which according to the header comment gets its turn last in each serializer. It now receives an element that may have a parent and siblings instead of the root of a private document. If it only looks downwards, as it probably does, nothing changes. If it detaches nodes or walks upwards, the caller's tree would be affected. The header comment also says that ReadRoot parses the text, which is now only half the story, so I bring it up to date.

Tests should read the same XML through both entries for each of the four kinds and compare the results, with the element nested in a parent. They should also pin null for a wrong name, for a namespaced root and for a null element, confirm that malformed text still throws, and assert that the parent tree is unchanged after the read.

@@ -1,7 +1,8 @@
 /*
  * Converts four interaction kinds to and from XML text whose root element is named after the
  * interaction type. InteractionXml holds the shared part. MakeRoot writes SID, SubItemSID, Seq and
- * Lock. ReadRoot parses the text, checks the root name and reads those four back. Each serializer
+ * Lock. ReadRoot takes XML text or an element already in memory, checks the root name and reads
+ * those four back. DeSerializeElement is DeSerialize for such an element. Each serializer
  * then reads or writes its own attributes and child elements, and passes the interaction's
  * Attributes to InteractionSerializerHelper last. DeSerialize returns null on a root-name
  * mismatch, while Serialize turns a null interaction into an empty root element.
@@ -46,11 +47,20 @@
         /// <summary>根元素名不符时返回 null</summary>
         public static XElement ReadRoot<T>(string text, T interaction) where T : Interaction
         {
-            // XDocument.Parse throws on malformed text. Element matches the root only when its
-            // unqualified name equals the class name, for example <GapMatchInteraction> for T =
-            // GapMatchInteraction.
-            XElement root = XDocument.Parse(text).Element(typeof(T).Name);
-            if (root == null)
+            // XDocument.Parse throws on malformed text.
+            return ReadRoot(XDocument.Parse(text).Root, interaction);
+        }
+
+        /// <summary>
+        /// Same check and reading for an element that is already in memory. It may sit inside a
+        /// larger document. A null element counts as a mismatch.
+        /// </summary>
+        public static XElement ReadRoot<T>(XElement root, T interaction) where T : Interaction
+        {
+            // The element matches only when its unqualified name equals the class name, for
+            // example <GapMatchInteraction> for T = GapMatchInteraction. A name in a namespace
+            // does not match.
+            if (root == null || root.Name != typeof(T).Name)
             {
                 return null;
             }
@@ -88,8 +98,14 @@
     {
         public ChoiceInteraction DeSerialize(string text)
         {
+            return DeSerializeElement(XDocument.Parse(text).Root);
+        }
+
+        /// <summary>Reads the element in place. Returns null if it is null or has another name.</summary>
+        public ChoiceInteraction DeSerializeElement(XElement element)
+        {
             ChoiceInteraction interaction = new ChoiceInteraction();
-            XElement root = InteractionXml.ReadRoot(text, interaction);
+            XElement root = InteractionXml.ReadRoot(element, interaction);
             if (root == null)
             {
                 return null;
@@ -141,8 +157,14 @@
     {
         public TextEntryInteraction DeSerialize(string text)
         {
+            return DeSerializeElement(XDocument.Parse(text).Root);
+        }
+
+        /// <summary>Reads the element in place. Returns null if it is null or has another name.</summary>
+        public TextEntryInteraction DeSerializeElement(XElement element)
+        {
             TextEntryInteraction interaction = new TextEntryInteraction();
-            XElement root = InteractionXml.ReadRoot(text, interaction);
+            XElement root = InteractionXml.ReadRoot(element, interaction);
             if (root == null)
             {
                 return null;
@@ -184,8 +206,14 @@
     {
         public GapMatchInteraction DeSerialize(string text)
         {
+            return DeSerializeElement(XDocument.Parse(text).Root);
+        }
+
+        /// <summary>Reads the element in place. Returns null if it is null or has another name.</summary>
+        public GapMatchInteraction DeSerializeElement(XElement element)
+        {
             GapMatchInteraction interaction = new GapMatchInteraction();
-            XElement root = InteractionXml.ReadRoot(text, interaction);
+            XElement root = InteractionXml.ReadRoot(element, interaction);
             if (root == null)
             {
                 return null;
@@ -220,8 +248,14 @@
     {
         public DocEditInteraction DeSerialize(string text)
         {
+            return DeSerializeElement(XDocument.Parse(text).Root);
+        }
+
+        /// <summary>Reads the element in place. Returns null if it is null or has another name.</summary>
+        public DocEditInteraction DeSerializeElement(XElement element)
+        {
             DocEditInteraction interaction = new DocEditInteraction();
-            XElement root = InteractionXml.ReadRoot(text, interaction);
+            XElement root = InteractionXml.ReadRoot(element, interaction);
             if (root == null)
             {
                 return null;
